The rank match period panel only prints start and end times, so players must work out for themselves how long a running match has left. Show the remaining time beside the period while the match is on; upcoming and finished matches should read as they do now.

The period text is built from two formatted dates joined by a full-width tilde and nothing else. A match that ends in twenty minutes and one that ends in five days look alike unless the player compares the end date with the current time. Both dates are already local variables at that point, so the time left can be derived without asking for any more data.

I append the remaining time to the existing Priod text instead of adding another serialized text field. A new field would have to be wired up in every prefab that uses this panel, and would be null wherever that was missed. The cost is a longer string, so the width of that text in the prefab still has to be checked. I show one unit only, days, then hours, then minutes, to keep the addition short. The value is worked out when SetRankMatch runs and does not tick, which a coarse unit suits better than seconds would.

Take a match from 05/01 12:00 to 05/08 12:00. On 05/05 at 09:00 the panel now reads "05/01 12:00～05/08 12:00"; it will read "05/01 12:00～05/08 12:00（残り 3日）", because three days and three hours round down to three days. Rounding down is the safe direction, since it never promises more time than there is. At 11:59:30 on the last day the minutes component is 0, which would look as if the match were over, so I hold the minimum at 1 and show "（残り 1分）".

Before the start time, and from the exact end time onwards, the suffix is empty and the text is the same as today. MatchRankingRewardDataController keeps calling SetRankMatch with just the match id. Passing the current time into the helper keeps the boundaries easy to reason about; a test should pin the start and end instants, exactly one day left, exactly one hour left, and less than a minute left.

@@ -39,8 +39,9 @@
         int userPoint = OutGameDataContainer.Instance.Multi.GetRankMatchGainPoint(rankMatchId);
 
         // Each time is formatted as month/day hour:minute, and the two are joined by a full-width
-        // tilde.
-        Priod.text = startTime.ToString("MM/dd HH:mm") + "～" + endTime.ToString("MM/dd HH:mm");
+        // tilde. While the match is running, the time left follows.
+        Priod.text = startTime.ToString("MM/dd HH:mm") + "～" + endTime.ToString("MM/dd HH:mm")
+            + GetRemainingText(DateTime.Now, startTime, endTime);
         NowRp.text = $"{userPoint.ToString()} ポイント";
         NextRp.text = "ーー";
 
@@ -77,4 +78,17 @@
         }
     }
 
+    // 残り時間の表示
+    // Only the largest unit is shown, rounded down, but never less than one minute. The text is
+    // empty before the start and from the end time onwards.
+    private static string GetRemainingText(DateTime now, DateTime startTime, DateTime endTime)
+    {
+        if (now < startTime || now >= endTime) { return ""; }
+
+        TimeSpan remaining = endTime - now;
+        if (remaining.Days > 0) { return $"（残り {remaining.Days}日）"; }
+        if (remaining.Hours > 0) { return $"（残り {remaining.Hours}時間）"; }
+        return $"（残り {Math.Max(1, remaining.Minutes)}分）";
+    }
+
 }
